When a connect opens several TLS connections at once and the server's certificate has errors, the user can be asked about the same certificate more than once. The class promises that further handshakes do not ask or warn again, but this only holds once the first answer is in. Simultaneous handshakes should share one question and its answer, even if the host's history is cleared while they wait, and each question should carry its own certificate's details. It is acceptable that other handshakes on the same manager wait while a question is open. Later attempts after clearing must still ask anew.

RemoteCertificateValidationHandler looks up an earlier decision under a lock on _decisions, releases that lock, builds the warning text, calls _promptCallback, and only then takes the lock again to store the result. The dictionary itself is safe, but the stretch between lookup and store is open. That stretch is also the longest part of the method, because the callback may be waiting for a person to answer.

Take two handshakes for one host and one thumbprint, both with history generation 0 and an empty dictionary. The first finds nothing and calls the callback. The second arrives while the question is still open, finds nothing either, and calls the callback too. If the answers are true and then false, the first handshake returns true and the second returns false, and the dictionary keeps whichever was stored last. The class comment says further handshakes do not ask or warn again, so this is a gap in the class's own promise.

There is a second effect of the same overlap. The callback receives this, and Host, CertificateThumbprint and WarningMessage are properties of that one object. Every handshake writes the thumbprint first, even one whose certificate has no errors. So while a question is being prepared or shown, another handshake can replace the values the callback reads, and the text may not fit the certificate the question is about.

The cure for both is that a check holds one lock from the moment it writes those properties until its decision is stored. A handshake arriving in the meantime waits, then looks in the dictionary, and finds the answer the first one left. I give the lock its own field, _checkLock, because it protects the properties and the open question as well as the dictionary. The two short locks on _decisions then have no purpose and go away.

I consider a lock per host and thumbprint, which would let questions about different certificates run side by side. It would stop duplicate questions about the same certificate, but the properties would still be shared, so two questions about different certificates could still mix their details. Since the callback gets everything through the manager, one question at a time per manager is the natural limit.

The other way is to hand the callback a separate object holding a copy of the details. The parameter type would permit it, but PromptActionSelected is settable, and a callback probably sets it on the object it is given so that someone can read it from the manager later. A copy would need that carried back, and any callback relying on the identity of the manager would change behaviour. Keeping this as the argument avoids both.

The price is waiting. A handshake with a clean certificate also has to take the lock, because it writes CertificateThumbprint, so it pauses while a question on the same manager is open. I accept that: letting it through would either overwrite the details under the callback or leave its own thumbprint unrecorded. Its return value stays true, and it still leaves Host alone. A manager probably serves a single connect, so unrelated connections should not be held up, though that is worth checking, as is whether a request timeout can run out while a handshake waits.

Clearing the history needs thought once checks can wait. Suppose the first handshake asks, the answer is false, the connection attempt fails and the host's history is cleared, all before the second handshake gets the lock. If the second read the generation only after waiting, it would see 1, reject the stored decision with generation 0, and ask again about an attempt that has already been refused. So I read the generation before taking the lock, when the check begins.

With that order the second handshake holds generation 0, the stored pair is false with 0, and it returns false without a question. A fresh handshake that begins after the clearing holds 1, finds the stored 0 too old, and asks anew. That is the behaviour the clearing exists for, and it applies equally to a new handshake that starts while the old question is still on the screen.

The comparison has to change from equality to at least. A check that began at generation 0 may wait long enough that a newer check stores a decision with generation 1. Under equality it would dismiss that fresher answer and ask once more, then overwrite it with a pair marked 0. Treating any decision from its own generation or a later one as valid avoids this. For a check that does not overlap with others the stored value is never above its own, so the result is the same as with equality.

The lookup in the trusted store stays ahead of the remembered decisions, but now happens after the wait. If answering the first question stores a permanent exception, a waiting handshake sees it there and returns true at once. Without a callback, a certificate with errors and no exception still returns false. Reading the generation earlier means a host entry of 0 can now be created in those cases too, which carries no meaning beyond never having been cleared.

If the callback throws, the lock is released as the exception leaves, nothing is stored, and the next waiting handshake asks for itself. That matches today, where a failed question leaves no decision behind. The chain passed to a waiting handshake belongs to its own call, which has not returned yet, so building the error text after the wait is sound. If the callback itself triggers a check on the same thread, the lock is re-entrant and does not block it. What would block is a callback that needs another thread which is itself waiting in this handler; I think that is unlikely, but the mediator should be checked for it.

A few comments need to follow. The class summary should say that simultaneous handshakes are checked in turn. The remarks on the generations and on clearing state without qualification that older decisions stop counting, which is no longer quite true for a check that is already waiting. The lookup rule moves into a small private helper, so that the comparison stands in one place with its explanation and the handler reads as a sequence of steps.

A test should use a callback that blocks on an event, start two checks for the same request and certificate with a chain error, and release the event once the second is under way. The callback count should be one and both results equal, for an answer of true and of false. A second test clears the history before releasing the callback and expects the waiting check to take the answer while a check started afterwards calls the callback again. A third starts a clean certificate during an open question and verifies that the thumbprint the callback reads does not change.

@@ -19,7 +19,9 @@
    /// the prompt callback (which may ask the user through the mediator). Without a callback only
    /// those two kinds are accepted. The check remembers its decision about a certificate (the
    /// certificate error history), so the further TLS handshakes it checks do not ask or warn again
-   /// until the history of the host is cleared.
+   /// until the history of the host is cleared. Handshakes that run at the same time are checked
+   /// one after another, so they share one question, and the callback sees the details of the
+   /// certificate it decides about.
    /// </summary>
    public class ServerCertificateValidationManager : IServerCertificateValidationManager
    {
@@ -27,19 +29,26 @@
 
       /// <summary>
       /// How often the certificate error history of each host was cleared; a decision made before
-      /// the last clearing of its host no longer counts.
+      /// the last clearing of its host no longer counts for a check that begins after it.
       /// </summary>
       private static readonly ConcurrentDictionary<string, int> _historyGenerations =
          new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>
       /// This check's decisions about certificates with errors, by "host|thumbprint": whether it was
-      /// accepted, and the host's history generation then.
+      /// accepted, and the host's history generation when the check that asked began. Guarded by
+      /// _checkLock.
       /// </summary>
       private readonly Dictionary<string, KeyValuePair<bool, int>> _decisions =
          new Dictionary<string, KeyValuePair<bool, int>>(StringComparer.OrdinalIgnoreCase);
 
       private readonly Func<BadCertificateAction, IServerCertificateValidationManager, bool> _promptCallback;
+
+      /// <summary>
+      /// Held while a certificate is checked, also while the callback asks: the callback reads the
+      /// details from this object, so only one question can be open at a time.
+      /// </summary>
+      private readonly object _checkLock = new object();
 
       #endregion
 
@@ -73,34 +82,40 @@
       public bool RemoteCertificateValidationHandler(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
       {
          var certificate2 = new X509Certificate2(certificate);
-         CertificateThumbprint = certificate2.Thumbprint;
          if (sslPolicyErrors == SslPolicyErrors.None)
+         {
+            lock (_checkLock)
+               CertificateThumbprint = certificate2.Thumbprint;
             return true;
-
-         Host = GetHost(sender);
-         if (TrustedCertificateStore.HasCertificateException(Host, CertificateThumbprint))
-            return true;
-
-         if (_promptCallback == null)
-            return false;
-
-         var key = Host + "|" + CertificateThumbprint;
-         var generation = _historyGenerations.GetOrAdd(Host, 0);
-         lock (_decisions)
-         {
-            KeyValuePair<bool, int> decision;
-            if (_decisions.TryGetValue(key, out decision) && decision.Value == generation)
-               return decision.Key;
          }
 
-         var errors = new StringBuilder();
-         SslPolicyErrorsInformation.BuildErrorList(sslPolicyErrors, chain, certificate2, SslPolicyErrors.None, errors);
-         WarningMessage = errors.ToString();
+         // Read before waiting for an open question: the answer to it counts for this check too,
+         // even if the history of the host is cleared in the meantime.
+         var host = GetHost(sender);
+         var generation = _historyGenerations.GetOrAdd(host, 0);
+         lock (_checkLock)
+         {
+            CertificateThumbprint = certificate2.Thumbprint;
+            Host = host;
+            if (TrustedCertificateStore.HasCertificateException(Host, CertificateThumbprint))
+               return true;
 
-         var approved = _promptCallback(SettingsManager.InvalidCertificateAction, this);
-         lock (_decisions)
+            if (_promptCallback == null)
+               return false;
+
+            var key = Host + "|" + CertificateThumbprint;
+            bool approved;
+            if (TryGetDecision(key, generation, out approved))
+               return approved;
+
+            var errors = new StringBuilder();
+            SslPolicyErrorsInformation.BuildErrorList(sslPolicyErrors, chain, certificate2, SslPolicyErrors.None, errors);
+            WarningMessage = errors.ToString();
+
+            approved = _promptCallback(SettingsManager.InvalidCertificateAction, this);
             _decisions[key] = new KeyValuePair<bool, int>(approved, generation);
-         return approved;
+            return approved;
+         }
       }
 
       #endregion
@@ -109,7 +124,8 @@
 
       /// <summary>
       /// Makes the checks decide again about the certificates of the host of the address, e.g.
-      /// after a connection attempt failed, so a later attempt asks or validates anew.
+      /// after a connection attempt failed, so a later attempt asks or validates anew. A check that
+      /// already waits for an open question still takes the answer to it.
       /// </summary>
       public static void ClearCertificateErrorHistory(Uri serverUri)
       {
@@ -133,6 +149,19 @@
          return string.Empty;
       }
 
+      /// <summary>
+      /// Finds the decision that counts for a check which began in the given history generation:
+      /// one of that generation, or a newer one made while the check waited. The caller holds
+      /// _checkLock.
+      /// </summary>
+      private bool TryGetDecision(string key, int generation, out bool approved)
+      {
+         KeyValuePair<bool, int> decision;
+         var found = _decisions.TryGetValue(key, out decision) && decision.Value >= generation;
+         approved = found && decision.Key;
+         return found;
+      }
+
       #endregion
    }
 }
